When a carrier's hangar is filled by default, the fighter chosen as "cheapest" is judged by the price of a single craft. A slot holds a whole squadron, though, and changing a slot is priced on the whole squadron. A design with a low unit price but a large squadron can therefore beat one that costs less per slot. Default hangars should get the unlocked fighter whose full squadron costs least, so that the choice agrees with the prices players see. Slot prices and refunds must stay exactly as they are.

The constructor that takes a Tech asks for every ship the faction has unlocked, walks that list, and keeps the fighter-class entry with the lowest tradeCost. Whatever it ends up with goes into every hangar slot. The comparison looks at tradeCost and nothing else, so squadronSize plays no part in the decision.

getCost works in a different unit. Every return in it multiplies tradeCost by squadronSize, and the refund for the old occupant uses the same product. The price of a slot is therefore the price of a squadron, while the default selection compares single craft. Both claim to be about what is cheap, but they are only bound to agree when squadron sizes happen to be equal.

Take two unlocked fighters, one with tradeCost 50 and squadronSize 6, the other with tradeCost 80 and squadronSize 3. Their squadrons cost 300 and 240. The present loop settles on the first, because 50 is below 80, and fills the hangar with the design that costs 60 more per slot. Comparing squadron prices puts 240 against 300 and picks the second, in whichever order the list holds them. If the first design had a squadronSize of 4 instead, its squadron would cost 200 and both rules would choose it, which is why the fault only shows with some combinations of designs.

The mistake carries on after construction. When an occupied slot is changed, getCost credits a share of the old squadron's product. With a refundAmount of 0.5, a default slot holding the 300 squadron gives back 150, while one holding the 240 squadron gives back 120. So the default choice also shifts what the next swap costs. That does not make the refund formula wrong; it only means the starting design ought to be the one the pricing itself regards as cheapest.

The smallest repair would be to write the product into the existing comparison. I don't want to do that, because it would add two more copies of an expression that getCost already spells out several times, and the fault comes precisely from the selection having its own notion of price. I would rather have one small private method, getSquadronCost, that both the selection and getCost go through. If the price of a squadron ever gains another factor, the default choice follows without anybody having to remember it.

I also move the search into its own private method, findCheapestFighter, right beside the price method. The rule and the price it depends on can then be read together, and the constructor just states what it wants. The method returns null when the list has no fighter-class ship, which is what the local variable holds today in that case, so the existing check on fighterData after it keeps working unchanged. Calling the public getCost from the constructor is not a sensible alternative: it takes a slot index and can bring in a refund, and neither means anything while a default is being chosen.

Ties need a decision. The strict comparison stays, so the first fighter found at the lowest price is kept, but a tie now means equal squadron prices. Designs of 60 times 4 and 80 times 3 both come to 240, and whichever comes first in the list wins, where today the 60 always does. Conversely, two designs with tradeCost 50 and squadron sizes 6 and 3 are a tie today and stop being one. I could break ties on tradeCost, but nothing in the slot pricing favours either design, so list order is enough.

A squadronSize of zero would make a squadron free and therefore the cheapest. getCost already prices such a design at zero, so the two would at least be consistent, but a default hangar of empty squadrons would be useless. Probably no fighter is defined that way; it is worth checking in the ship data. I am not adding a rule for it, since that would be a judgement about data and not about price.

getCost must give the same integers as before. The build list and the carrier manager both take their prices from it, some with the refund switched off, so its signature, its branches and its rounding stay put. Only the repeated product is replaced. Putting the 50 by 6 design into a slot holding the 80 by 3 one, with a refundAmount of 0.5, is 300 minus 120, so 180 both before and after. The header comment that speaks of the cheapest fighter has to say that the whole squadron is meant.

A test should build a default assignment from an unlocked list where the lowest tradeCost and the lowest squadron price belong to different designs, and check that every slot holds the latter, with the list in both orders. Further cases worth pinning are equal squadron prices keeping the first entry, a cheaper ship outside the fighter class being passed over, and a list with no fighters leaving all slots empty. A few getCost values, with and without the refund, would guard the pricing.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one ship, which fighter design sits in each hangar slot, with the slot count taken
  * from the hull's hangerCapacity. One constructor copies slots from a preset's fighter list; the
- * other fills every slot with the cheapest fighter the ship's faction has unlocked. setSlot
+ * other fills every slot with the fighter whose whole squadron is cheapest among those the ship's
+ * faction has unlocked. setSlot
  * charges the faction's funds through getCost, which credits back half the old squadron's value,
  * while setSlotFree swaps without charging. Saving writes only the prefab names of filled slots,
  * and loading throws.
@@ -85,25 +86,7 @@
 
 				Faction faction = ship.getFaction();
 				List<Data.Ship.ShipData> unlockedList = tech.getAllUnlockedShips(faction);
-				Data.Ship.ShipData fighterData = null;
-				// Picks the lowest tradeCost among unlocked fighter-class ships. The strict
-				// comparison keeps the first one found on ties, so costs 80, 50, 50 give the first
-				// 50.
-				for(int i = 0; i < unlockedList.Count; i++)
-				{
-					if(unlockedList[i].weightClass == WeightClass.Fighter)
-					{
-						if(fighterData == null)
-						{
-							fighterData = unlockedList[i];
-						}
-						else if(fighterData.tradeCost > unlockedList[i].tradeCost)
-						{
-							//Select the cheapest fighter.
-							fighterData = unlockedList[i];
-						}
-					}
-				}
+				Data.Ship.ShipData fighterData = findCheapestFighter(unlockedList);
 
 				if(fighterData != null)
 				{
@@ -122,6 +105,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Price of the whole squadron that fills one slot. tradeCost alone covers a single craft.
+		/// </summary>
+		private static int getSquadronCost(Data.Ship.ShipData fighterData)
+		{
+			return fighterData.tradeCost * fighterData.squadronSize;
+		}
+
+		/// <summary>
+		/// Picks the fighter-class ship with the lowest squadron price, or null when there is none.
+		/// The strict comparison keeps the first one found on ties, so squadron prices 300, 240,
+		/// 240 give the first 240.
+		/// </summary>
+		private static Data.Ship.ShipData findCheapestFighter(List<Data.Ship.ShipData> unlockedList)
+		{
+			Data.Ship.ShipData cheapest = null;
+
+			for(int i = 0; i < unlockedList.Count; i++)
+			{
+				if(unlockedList[i].weightClass == WeightClass.Fighter)
+				{
+					//Compare by squadron, since that is what a slot costs.
+					if(cheapest == null || getSquadronCost(unlockedList[i]) < getSquadronCost(cheapest))
+					{
+						cheapest = unlockedList[i];
+					}
+				}
+			}
+
+			return cheapest;
 		}
 
 		public float getRefundAmount()
@@ -162,14 +177,14 @@
 			{
 				if(withRefund)
 				{
-					return (newShipData.tradeCost * newShipData.squadronSize) - Mathf.RoundToInt((slots[slotId].tradeCost * slots[slotId].squadronSize) * refundAmount);
-				}
-
-				return (newShipData.tradeCost * newShipData.squadronSize);
+					return getSquadronCost(newShipData) - Mathf.RoundToInt(getSquadronCost(slots[slotId]) * refundAmount);
+				}
+
+				return getSquadronCost(newShipData);
 			}
 			else
 			{
-				return (newShipData.tradeCost * newShipData.squadronSize);
+				return getSquadronCost(newShipData);
 			}
 		}
 
